Every time a respins round begins, the player has to sit through the start popup before the bonus reels appear. That suits a fresh trigger, but the popup also comes up when the round is entered from inside free spins, where it only interrupts play. Let whoever sets up the slot's begin-respins worker choose to show the popup only on a first respins entry, meaning the same entries that reset the footer win today. On all other entries the switch to the bonus reels should then follow directly. Unless that choice is made, the popup must appear on every entry, as now.

DoWorkAsync awaits _startPopupController.ShowPopupAsync(token) on every run, with no condition around it, and only then awaits the switch to the Bonus engine. Each entry into respins therefore waits for the popup task. The worker already knows that entries differ: a few lines earlier it calls IsFirstRespins and resets the footer win only when that returns true. The popup ignores this distinction, and nothing on the class lets a slot setup ask for anything else.

The summary on IsFirstRespins says it is true only when the response has no free spins and the view reels contain at least one configured respin trigger icon. That is the right line for this option. An entry from inside free spins has a non-empty FreeSpins list, so it is never a first entry, and those are the entries where the popup interrupts play. I want to reuse this rule instead of writing a second one, because two definitions of a first entry in one worker would sooner or later disagree.

The choice has to be opt-in. Skipping the popup on later entries by default would change what players see without anybody asking for it. I therefore add a StartPopup property whose initial value is Always. The respins module registers this worker by type through builder.RegisterType, so the container builds it from its constructor. Leaving the constructor alone means that registration compiles and resolves as it does now, and a setup that wants the other policy assigns the property when it configures the worker.

A constructor parameter with a default value would also work if the container honours defaults for a type it cannot resolve, but that would have to be checked, and the property avoids the question. A plain bool would be shorter, yet true or false at the place of configuration says little about which entries are meant. A small nested enum with Always and FirstRespinsOnly reads clearly there and keeps the type next to the only class that uses it.

The timing of the check matters. IsFirstRespins reads the current response, and between the footer reset and the popup the worker sends Start, cleans the bonus state and cleans the reels. Calling the method again just before the popup would probably give the same result, but the code would then rely on none of those steps, nor any Start subscriber, affecting the response. I evaluate it once, right after ToBusyStop where it is evaluated today, and keep the result in a local, so the reset and the popup always follow the same decision.

Take a response with one entry in FreeSpins. Today ResetWin is not called, the popup is shown and awaited, and then SwitchAsync runs. With Always the sequence is identical. With FirstRespinsOnly the local is false, ShowPopupAsync is not called, and SwitchAsync is the next call. Now take an empty FreeSpins list and one trigger icon in the view reels: the local is true, so the footer win is reset and the popup is shown under either policy.

One case is less obvious. With an empty FreeSpins list and no trigger icon in view, IsFirstRespins is false, so FirstRespinsOnly skips the popup there too. That matches the footer, which does not reset its win in that case either, and I say so in the comment on the enum value. Cancellation needs no extra handling, since SwitchAsync receives the same token when the popup is skipped. It still has to be checked that nothing else, such as a sound, relies on the popup having been shown.

Tests should pin down that a worker with StartPopup untouched calls ShowPopupAsync for both kinds of entry, and that it completes before SwitchAsync is called. With FirstRespinsOnly, they should check that a first entry still shows the popup, and that an entry with free spins or without trigger icons never calls it but still reaches SwitchAsync and SetFreeSpinMode(false). The comments that describe the popup as unconditional also have to change, because they become wrong for the new policy.

@@ -1,7 +1,8 @@
 /*
  * Starts a respins round. It sets the footer to busy stop, resets the footer win only for a first
  * respins entry, turns on respin mode and broadcasts Start. It then clears bonus state and reels
- * and shows the carried-in win. It awaits the start popup, then awaits the switch to the bonus
+ * and shows the carried-in win. It awaits the start popup, unless StartPopup limits the popup to
+ * first respins entries and this entry is not one. It then awaits the switch to the bonus
  * reels engine. Only after the switch does it initialise the respins counter and run the current
  * slot action.
  */
@@ -41,6 +42,26 @@
     private readonly Slot320CustomConfig _customConfig;
     private readonly IEventAggregator _eventAggregator;
 
+    /// <summary>
+    /// Selects the respins entries that show the start popup.
+    /// </summary>
+    public enum StartPopupPolicy
+    {
+      /// <summary>Every entry shows the popup.</summary>
+      Always,
+
+      /// <summary>
+      /// Only a first respins entry shows the popup. Entries from inside free spins, and entries
+      /// without a respin trigger icon in view, go straight to the bonus reels.
+      /// </summary>
+      FirstRespinsOnly
+    }
+
+    /// <summary>
+    /// The start popup policy of this worker. Set it before the worker runs.
+    /// </summary>
+    public StartPopupPolicy StartPopup { get; set; } = StartPopupPolicy.Always;
+
     public Slot320BeginReSpinsWorker(
       IResponseProvider<SpinResponse> responseProvider,
       Slot320BonusStateProvider bonusStateProvider,
@@ -71,9 +92,13 @@
     {
       _footer.ToBusyStop();
 
+      // Evaluated once, before any state is cleaned, so that the footer reset and the start popup
+      // follow the same decision.
+      var isFirstRespins = IsFirstRespins();
+
       // ResetWin runs only when IsFirstRespins holds. SetWin below runs in every case and
       // overwrites whatever the footer showed.
-      if (IsFirstRespins())
+      if (isFirstRespins)
       {
         _footer.ResetWin();
       }
@@ -92,9 +117,13 @@
       rsWinAmount = Math.Max(rsWinAmount, _responseProvider.Current.CollapsingWinAmount);
       _footer.SetWin((long)Math.Truncate(rsWinAmount));
 
-      // The popup is awaited before the engine switch, so the bonus reels appear only after the
-      // popup task completes.
-      await _startPopupController.ShowPopupAsync(token);
+      // A shown popup is awaited before the engine switch, so the bonus reels appear only after
+      // the popup task completes. Without the popup the switch follows directly.
+      if (StartPopup == StartPopupPolicy.Always || isFirstRespins)
+      {
+        await _startPopupController.ShowPopupAsync(token);
+      }
+
       await _slotSwitcher.SwitchAsync((int)ReelsEngineIndexes.Bonus, token);
       // Free spin mode is turned off on the footer after the bonus engine is active.
       _footer.SetFreeSpinMode(false);
@@ -108,6 +137,7 @@
     /// <summary>
     /// True only when the response has no free spins and its view reels contain at least one
     /// configured respin trigger icon. A non-empty FreeSpins list always makes this false.
+    /// The result decides the footer win reset and, under FirstRespinsOnly, the start popup.
     /// </summary>
     private bool IsFirstRespins()
     {
